Line migration has two problems with lines that cross a framework boundary. Cutting them pulls every candidate line out of the database, scans them all for each split position, and writes the results back row by row, which scales badly on large networks. Also, when one piece of a cut line finds no place on the new framework, the clean-up backs out the original line, even if it was placed correctly, and leaves the failed piece alone. Cut the lines inside the database with the same resulting pieces and mileposts, and back out only records that failed. This step no longer needs a percentage.

The split step currently loads the candidate rows of #OldNet_LR and the positions of #OldNet_SplitLRs into two DataTables. For each position it runs dtLRs.Select with a text filter, builds a tail row for each line it finds and shortens the original in memory. A SqlDataAdapter then sends the result back, one UPDATE or INSERT per changed row. The work is roughly positions times lines on the client, plus a statement for every touched row.

None of that needs the client. Both inputs already live in temp tables on the same transaction, and the output goes straight back into one of them. A position cuts a line when the route matches and the milepost lies strictly between oBMP and oEMP, which is an ordinary join. The only reason for a loop is that a line may cross several positions, so a tail made by one cut has to be available for the next.

Numbering the cuts of each line removes that reason. If I list every (line, position) pair where the position lies strictly inside the line, and number the pairs of one line in milepost order, then each cut starts exactly one new piece. That piece runs to the next cut of the same line, or to the line's old end when there is no next cut. The original keeps everything up to its first cut. No piece ever has to be looked up again to be cut further.

Take a line with ID 500 and asset 50 running from 2.000 to 8.000, with positions 3.000 and 5.000 on its route, and suppose the highest id in use is 900. Today the cut at 3.000 makes row 901 from 3.000 to 8.000 and shortens 500 to 2.000–3.000. The cut at 5.000 then finds 901, makes 902 from 5.000 to 8.000 and shortens 901 to 3.000–5.000. With the numbered list, 3.000 is cut 1 and 5.000 is cut 2. Piece 901 gets 3.000–5.000, piece 902 gets 5.000–8.000 and row 500 ends at 3.000. The rows are the same.

The order of the two writes matters. The last piece of a line takes its end from the original row, so the pieces have to be inserted before the original is shortened. The other way round, 902 would run from 5.000 to 3.000. I put that in a comment, because nothing in either statement would warn someone who swaps them.

I considered LEAD for the next position, but it needs a newer SQL Server than ROW_NUMBER does, and I would rather not raise the server requirement for this. A left join of the cut list to itself on CutNo + 1 gives the same answer. A recursive query would also work, but it would only reproduce the loop in SQL when one numbered pass is enough.

The ids keep their present rule. They start one above the larger of MAX(ID) and MAX(AssetID), because a piece uses its id for both columns. They still run by route and then position. Where two lines are cut at the same position, the tie is now settled by begin milepost and then ID, whereas Select without a sort expression states no order. The GUID goes through LOWER because Guid.ToString gives lower-case text and NEWID converts to upper case, and I don't want the stored form to change for anything that compares it.

When no position lies inside any line, the method still returns before touching the lines or the ids. Today it returns early only when there are no positions at all; now it also returns when positions exist but cut nothing. In that second case the present code changes no rows either, so the outcome is the same. One small difference is that a position with a null route or milepost makes the present casts throw, while the join simply never matches it. That seems the better behaviour for a position that can't cut anything.

The percentage goes away. It is computed inside the loop over found rows, so it moves only when a position actually cuts something and can stop short of the end. With three set statements there is nothing meaningful to count, and the sub-status text set at the start of the method still tells the user what is running. The longer statements pass 600 as their third argument, as the neighbouring calls do; that is probably a timeout, and one statement now covers all lines, so it should have the same allowance.

The second problem is in the clean-up. Once the rows with a single valid segment have been deleted from #OldNet_LR, what remains is treated as failed, and the matching network records are reset to CourseID 0 and LinkID -1. The match is on AssetID equal to oID. For an original row that finds its own record. For a piece it doesn't, because oID on a piece is copied from the line it was cut from, while the piece's own record carries the new id as its AssetID.

Shorten the example to a line 500 of asset 50 from 2.000 to 4.000, cut at 3.000 into itself and piece 901. Suppose 500 lands in a segment and 901 lands nowhere, so its nBFWSeg is still -1. Row 901 survives the delete with oID 50. The present join therefore reaches record 500, which was placed correctly, and resets it, while record 901 isn't touched at all. Joined on ID, the same row reaches record 901 and resets that, and record 500 keeps its new location.

ID is the right key because it means the same thing on both sides: originals carry the id of the record they came from, and pieces are written under their own. The two statements that write locations and lengths back to existing lines handle only bNew=0 rows, so for an asset with one record per layer they already find the right one. I still move them to ID, so that all three statements agree on which temp row belongs to which record, and a row can no longer match a second record that shares its asset and layer. The comment above the insert of new records now states the rule, since the clean-up depends on it.

There is one point to check outside this code. MigrateNetworkLineReference_SplitSegmentsOnNonMigrPts probably produces further pieces, and I know it reads MAX(oID) from #OldNet_LR. Matching on ID does not depend on how it fills oID, only on each new row having a unique ID, which the identity insert should already demand. With System.Data types gone from the method, the System.Data and System.Data.SqlClient imports have no remaining use here, so they go too; CultureInfo is still needed to format the starting id.

Tests should pin a line with no crossing, one with a single crossing and one crossing several positions, checking ids, mileposts and bNew on every piece. A line that only starts or ends at a position must stay whole, and so must a line whose RefPointID is one of the excluded values. For the clean-up, the case that matters is a placed original with an unplaced piece: the original keeps its CourseID and LinkID, and the piece is backed out. The mirror case, a placed piece whose original fails, should show the original alone being reset.

@@ -5,8 +5,6 @@
 using DALRINOR.Common.WinForms;
 using DALRINOR.WinForms.Controls;
 using System;
-using System.Data;
-using System.Data.SqlClient;
 using System.Globalization;
 using VELVATEC.Common.DB;
 using VELVATEC.Common.DB.DALUtils;
@@ -154,7 +152,9 @@
                 MigrateNetworkLineReference_SplitSegmentsOnNonMigrPts();
 
                 // Update ENvironmental Assets belong to the new PRNO
-                // New records for these segments
+                // New records for these segments. Each piece becomes a record of its own, with its new
+                // id as both ID and AssetID, while oID still names the asset it was cut from. So the
+                // statements below match #OldNet_LR to the network records by ID, never by oID.
                 cmdStr = @"SET IDENTITY_INSERT Network.LineSingleLinkReference ON;
                INSERT INTO Network.LineSingleLinkReference (ID,AssetID,RefMeasurePoint,CalculatedLength,CourseID,EndMeasurePoint,LayerTypeID,
                                                               LinkID,OffsetPosition,RefPointID,NetworkID)
@@ -168,7 +168,7 @@
                 cmdStr = @"UPDATE s SET s.CourseID=oldS.nBPRNo, s.LinkID=oldS.nBFWSeg, s.RefMeasurePoint=oldS.nBmp, s.EndMeasurePoint=oldS.nEmp,
                                  s.CalculatedLength=oldS.nEmp-oldS.nBmp, s.OffsetPosition=oldS.Side
                   FROM Network.LineSingleLinkReference s 
-                     INNER JOIN #OldNet_LR oldS ON s.AssetID=oldS.oID AND s.LayerTypeID=olds.LayerTypeID
+                     INNER JOIN #OldNet_LR oldS ON s.ID=oldS.ID
                   WHERE oldS.nBFWSeg=oldS.nEFWSeg AND oldS.nBFWSeg > 0 AND oldS.bNew=0";
                 DALUtils.Inline.ExecuteNonQuery(_Transaction, cmdStr, 600);
 
@@ -176,7 +176,7 @@
                 cmdStr =
                     @"UPDATE s SET s.CalculatedLength=oldS.nEmp-oldS.nBmp
                   FROM Network.LineSingleLinkReference s 
-                     INNER JOIN #OldNet_LR oldS ON s.AssetID=oldS.oID AND s.LayerTypeID=olds.LayerTypeID
+                     INNER JOIN #OldNet_LR oldS ON s.ID=oldS.ID
                   WHERE oldS.nBFWSeg=oldS.nEFWSeg AND oldS.nBFWSeg > 0 AND oldS.bNew=0 AND s.RefPointID NOT IN ('0', '', '-1')";
                 DALUtils.Inline.ExecuteNonQuery(_Transaction, cmdStr, 600);
 
@@ -198,9 +198,11 @@
                 DALUtils.Inline.ExecuteNonQuery(_Transaction, cmdStr, 600);
 
                 // Now clean up any attributes in the network with no attributes. Basically back them out of Network References
+                // Only the record that failed is backed out: a piece without a place must not take
+                // down the line it was cut from, nor the other way round.
                 cmdStr =
                     @"UPDATE s SET s.CourseID=0, s.LinkID=-1, s.RefMeasurePoint=-1, s.EndMeasurePoint=-1, RefPointID='' 
-                  FROM Network.LineSingleLinkReference s INNER JOIN #OldNet_LR oldS ON s.AssetID=oldS.oID AND s.LayerTypeID=olds.LayerTypeID;
+                  FROM Network.LineSingleLinkReference s INNER JOIN #OldNet_LR oldS ON s.ID=oldS.ID;
                   UPDATE Network.LineSingleLinkReference SET CourseID=0, LinkID=-1, RefMeasurePoint=-1, RefPointID='' 
                   WHERE EndMeasurePoint<0 AND LinkID>0;";
                 DALUtils.Inline.ExecuteNonQuery(_Transaction, cmdStr, 600);
@@ -265,8 +267,9 @@
         }
 
         /// <summary>
-        /// Scans the network refereence during the migration of lines, for lines that need to be 
-        /// split into two segments since they go onto new FWIDs. 
+        /// Cuts the lines in #OldNet_LR at the positions in #OldNet_SplitLRs, since their parts go
+        /// onto new FWIDs. A line crossing n positions becomes n + 1 pieces: the original row keeps
+        /// the first piece and every other piece is a new row with bNew=1.
         /// </summary>
         private void MigrateNetworkLineReference_SplitSegments()
         {
@@ -277,102 +280,50 @@
             _StatusForm.SetSubStatus(status);
             try
             {
+                // List every cut, that is every split position strictly inside a line. The strict <
+                // and > mean a line that only starts or ends exactly at a position is left uncut.
+                // CutNo counts the cuts of one line in milepost order, PieceNo numbers all cuts
+                // together by route then milepost.
+                DropTempTable("#OldNet_LRCuts");
+                var cmdStr =
+                    @"SELECT lr.ID, s.mp,
+                         ROW_NUMBER() OVER (PARTITION BY lr.ID ORDER BY s.mp) AS CutNo,
+                         ROW_NUMBER() OVER (ORDER BY lr.oPRNo, s.mp, lr.obmp, lr.ID) AS PieceNo
+                  INTO #OldNet_LRCuts
+                  FROM #OldNet_LR lr
+                     INNER JOIN #OldNet_SplitLRs s ON lr.oPRNo=s.opr AND lr.obmp<s.mp AND lr.oemp>s.mp
+                  WHERE lr.oPRNo>0 AND lr.RefPointID NOT IN ('0', '', '-1')";
+                DALUtils.Inline.ExecuteNonQuery(_Transaction, cmdStr, 600);
+
+                // With nothing to cut the method returns before touching the lines or the ids.
+                var cutCount = (int)DALUtils.Inline.GetScalar(_Transaction, "SELECT COUNT(*) FROM #OldNet_LRCuts");
+                if (cutCount == 0) return;
+
                 // New ids start above the larger of MAX(ID) and MAX(AssetID), so a split piece
                 // used as both columns never collides with either. The casts assume the table is
                 // not empty, which the row check in the caller guarantees.
-                int maxID = 0;
-                using (var da = new SqlDataAdapter())
-                {
-                    using (
-                        var dtLRs =
-                            DALUtils.Inline.GetDataTable(_Transaction,
-                                "SELECT * FROM #OldNet_LR WHERE oPRNO>0 AND RefPointID NOT IN ('0', '', '-1') ORDER BY oPRNo, obmp"))
-                    using (
-                        var dtSplits =
-                            DALUtils.Inline.GetDataTable(_Transaction, "SELECT DISTINCT oPR, MP FROM #OldNet_SplitLRs ORDER BY oPR, MP"))
-                    {
-                        // setup update for modifing #OldNet_LR
-                        int currentRow = 0;
-                        int totalRows = dtSplits.Rows.Count;
-                        int currentPercent = 0;
-                        // With no split positions the method returns before touching the table or
-                        // the ids.
-                        if (totalRows == 0) return;
-                        _StatusForm.SetSubStatus(status);
-                        //Get initial id for inserting new LR records (for splitting lines)
-                        maxID = (int)DALUtils.Inline.GetScalar(_Transaction, "SELECT MAX(ID) FROM Network.LineSingleLinkReference");
-                        var maxID2 = (int)DALUtils.Inline.GetScalar(_Transaction, "SELECT MAX(AssetID) FROM Network.LineSingleLinkReference");
-                        if (maxID2 > maxID) maxID = maxID2;
-                        maxID++;
-                        // Split positions are sorted by route then milepost. After a line is cut
-                        // at p, its tail is a new row in dtLRs, so a later larger p on the same
-                        // route can cut that tail again. A line crossing three positions becomes
-                        // four pieces.
-                        foreach (DataRow rowCalib in dtSplits.Rows)
-                        {
-                            currentRow++;
-                            int PRNo = (int)rowCalib["oPR"];
-                            decimal p = (decimal)rowCalib["MP"];
-                            // The strict < and > mean a line that only starts or ends exactly at p
-                            // is left uncut. Decimal formatting uses the invariant culture, so
-                            // the filter gets '.' as the decimal separator.
-                            string cmdStr = string.Format(CultureInfo.InvariantCulture, "oPRNo={0} AND oBMP<{1} and oEMP>{1}", PRNo, p);
-                            DataRow[] foundRows = dtLRs.Select(cmdStr);
-                            foreach (DataRow rowNew in foundRows)
-                            {
-                                var row = dtLRs.NewRow();
-                                row["id"] = maxID++;
-                                row["oid"] = rowNew["oid"];
-                                row["oPRNo"] = PRNo;
-                                row["obmp"] = p;
-                                row["oemp"] = rowNew["oEMP"];
-                                row["Side"] = rowNew["Side"];
-                                row["LayerTypeID"] = rowNew["LayerTypeID"];
-                                row["NetworkID"] = rowNew["NetworkID"];
-                                row["nGUID"] = Guid.NewGuid().ToString();
-                                row["bNew"] = 1;
-                                dtLRs.Rows.Add(row);
-                                // Shortening the original turns it into a Modified row, so
-                                // da.Update sends it through UpdateCommand. Untouched rows stay
-                                // Unchanged and are not written back.
-                                rowNew["oEMP"] = p;
-
-                                // Progress is only reported while a position actually cuts a line.
-                                // Positions that cut nothing do not advance the bar.
-                                int percentComplete = (currentRow * 100) / totalRows;
-
-                                if (percentComplete != currentPercent)
-                                {
-                                    currentPercent = percentComplete;
-                                    _StatusForm.UpdateProgress(currentPercent);
-                                }
-                            }
-                        }
-                        // prepare the UPDATE, INSERT commands for appending #OldNet_LR
-                        da.UpdateCommand = (SqlCommand)_Transaction.CreateCommand();
-                        // DataTable column lookup is case-insensitive, so "oemp" here binds to the
-                        // column written as "oEMP" above.
-                        da.UpdateCommand.CommandText = "UPDATE #OldNet_LR SET oEMP=@oemp WHERE ID=@ID";
-                        da.UpdateCommand.Parameters.Add("@oemp", SqlDbType.Decimal).SourceColumn = "oemp";
-                        da.UpdateCommand.Parameters.Add("@ID", SqlDbType.Int).SourceColumn = "ID";
-                        da.InsertCommand = (SqlCommand)_Transaction.CreateCommand();
-                        da.InsertCommand.CommandText =
-                            "INSERT INTO #OldNet_LR (ID, oid, oPRNo, obmp, oemp, Side, LayerTypeID, NetworkID, nGUID, bNew) SELECT @id, @oid, @oPRNo, @obmp, @oemp, @Side, @LayerTypeID, @NetworkID, @nGUID, 1";
-                        da.InsertCommand.Parameters.Add("@id", SqlDbType.Int).SourceColumn = "id";
-                        da.InsertCommand.Parameters.Add("@oid", SqlDbType.Int).SourceColumn = "oid";
-                        da.InsertCommand.Parameters.Add("@oPRNo", SqlDbType.Int).SourceColumn = "oPRNo";
-                        da.InsertCommand.Parameters.Add("@obmp", SqlDbType.Decimal).SourceColumn = "obmp";
-                        da.InsertCommand.Parameters.Add("@oemp", SqlDbType.Decimal).SourceColumn = "oemp";
-                        da.InsertCommand.Parameters.Add("@Side", SqlDbType.SmallInt).SourceColumn = "Side";
-                        da.InsertCommand.Parameters.Add("@LayerTypeID", SqlDbType.Int).SourceColumn = "LayerTypeID";
-                        da.InsertCommand.Parameters.Add("@NetworkID", SqlDbType.Int).SourceColumn = "NetworkID";
-                        da.InsertCommand.Parameters.Add("@nGUID", SqlDbType.VarChar).SourceColumn = "nGUID";
-                        da.InsertCommand.Transaction = _Transaction;
-
-                        // Update #OldNetLR to split the shapes at boudaries of FWIDs
-                        da.Update(dtLRs);
-                    }
-                }
+                var maxID = (int)DALUtils.Inline.GetScalar(_Transaction, "SELECT MAX(ID) FROM Network.LineSingleLinkReference");
+                var maxID2 = (int)DALUtils.Inline.GetScalar(_Transaction, "SELECT MAX(AssetID) FROM Network.LineSingleLinkReference");
+                if (maxID2 > maxID) maxID = maxID2;
+
+                // Each cut starts one new piece, which runs to the next cut of the same line or, after
+                // the last cut, to the old end of the line. This must run before the originals are
+                // shortened below, because the last piece reads its end from the original row.
+                cmdStr = string.Format(CultureInfo.InvariantCulture,
+                    @"INSERT INTO #OldNet_LR (ID, oid, oPRNo, obmp, oemp, Side, LayerTypeID, NetworkID, nGUID, bNew)
+                  SELECT CAST({0} + c.PieceNo AS int), lr.oid, lr.oPRNo, c.mp, ISNULL(nxt.mp, lr.oemp), lr.Side,
+                         lr.LayerTypeID, lr.NetworkID, LOWER(CONVERT(varchar(40), NEWID())), 1
+                  FROM #OldNet_LRCuts c
+                     INNER JOIN #OldNet_LR lr ON c.ID=lr.ID
+                     LEFT JOIN #OldNet_LRCuts nxt ON nxt.ID=c.ID AND nxt.CutNo=c.CutNo + 1", maxID);
+                DALUtils.Inline.ExecuteNonQuery(_Transaction, cmdStr, 600);
+
+                // The original row keeps the part up to its first cut.
+                cmdStr =
+                    @"UPDATE lr SET lr.oemp=c.mp
+                  FROM #OldNet_LR lr INNER JOIN #OldNet_LRCuts c ON lr.ID=c.ID
+                  WHERE c.CutNo=1";
+                DALUtils.Inline.ExecuteNonQuery(_Transaction, cmdStr, 600);
             }
             catch (Exception ex)
             {
